When a send log record that already holds an attached file is loaded again from data that carries no file, it keeps the old file text and extension, so a document can appear that does not belong to what was read. After loading, the file fields should reflect only that load. The decompression stream should also be released when reading the text fails.

The file part of `loadFields` only acts when bit 0x1000 is set in `modStat`. If the bit is clear, nothing touches `_Fileextenson` or `_File`, so they keep whatever the instance held before. On a new object that is harmless because both are still at their defaults. On an object that is loaded a second time, the previous file survives. There is a mixed case as well: with the bit set but `readMemory` returning null, the extension is overwritten while the old text stays, leaving a pair that never existed in any stream. `DCDocSendLogClient` derives from this class and implements `INotifyPropertyChanged`, so instances are probably kept alive behind a view and refreshed in place, though how often that happens still has to be checked.

Take an instance whose first load had 0x1000 set and produced the text `<Invoice/>`. A second load with `modStat` 0x0084 skips the block today, and `_File` is still `<Invoice/>`. With the fields cleared first, the second load ends with `_File` null and the extension at its default, the same as a fresh object reading the same bytes. If the second load has 0x1000 set but an empty memory block, the present lines give the new extension with `<Invoice/>`; afterwards it is the new extension with null.

I clear both fields ahead of the condition rather than in an `else`, because an `else` on the bit would miss the null block and would need a twin further in. Copying from `Rec`, as the account line just above does for its own clear bit, would be wrong here: it would attach one record's document to the next. The header comment claims that every unflagged field is copied from the previous record, which does not hold for the file, so I correct that sentence while I am there and name the message as the other exception.

The same block has a second weakness. `outstrm.Release()` runs only after `readString` succeeds. If decompression works but reading the text throws, control goes to the bare `catch` and the stream is never given back. `UnistreamReuse` sounds like a reusable buffer, so this probably costs the pool an entry each time. An inner `try`/`finally` covers it. I keep that inside the existing `try` on purpose, so any exception from decompressing, reading or releasing still reaches the same `catch` as now, and the way a block that is not compressed gets handled does not shift.

No byte is read differently: the bit test, the extension byte and the memory block keep their order, so existing streams still load. A test should load one instance twice, first with a file and then without, and expect null text and the default extension. It should repeat that with a null memory block, and also check that a single load with a compressed file still returns its text.

@@ -3,8 +3,10 @@
  * count, message and optionally a file, and streams it with delta encoding. saveFields compares
  * each field with the previous record in the writer's clientParm, sets one modState bit per
  * difference, writes the key fields plus only the flagged ones, then stores itself as the next
- * reference. loadFields reads the same bits and copies every unflagged field from the reader's
- * clientParm record, so records must be read back in exactly the order they were written.
+ * reference. loadFields reads the same bits and copies the unflagged fields from the reader's
+ * clientParm record, so records must be read back in exactly the order they were written. The
+ * message and the file are the exceptions: they are never inherited, and a record that carries
+ * none is loaded with none, whatever the instance held before.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -206,6 +208,12 @@
         if ((modStat & 0x0001) != 0) this._DCAccount = r.readString();
         else _DCAccount = Rec._DCAccount;
 
+        // The file is never taken from Rec. Both fields are cleared first, so an instance that is
+        // loaded again does not keep the file of an earlier load, neither when the bit is clear
+        // nor when the memory block is null.
+        _Fileextenson = default(FileextensionsTypes);
+        _File = null;
+
         // Bit 0x1000 adds a file extension byte and a memory block holding the file text, tried
         // first as compressed data.
         if ((modStat & 0x1000) != 0)
@@ -217,8 +225,15 @@
                 try
                 {
                     UnistreamReuse outstrm = Torlatec.ClientTools.Compression.UncompressStream(m);
-                    _File = outstrm.readString();
-                    outstrm.Release();
+                    try
+                    {
+                        _File = outstrm.readString();
+                    }
+                    finally
+                    {
+                        // Also reached when the read throws and the catch below takes over.
+                        outstrm.Release();
+                    }
                 }
                 catch
                 {
